A map element can carry up to ten script attributes, from ONCLICK to ONMOUSEUP, next to its class, name, style and title. Code that wants a map free of scripts, for example before handing a document on, has to know all ten and test and reset each by hand, and missing one leaves a script in the written XML without notice. It should be possible to ask a map whether it carries any event handler, and to drop them all in one step, learning whether anything was dropped. Other attributes, the areas and the normal XML output must stay as they are.

The event handlers on a map are ten independent strings, each with its own field and its own descriptor. When the map is written, each is judged separately: ONCLICK is emitted only if `onclick` is neither null nor empty, and the file's opening comment says the same of all fields, namely that the non-empty ones become uppercase attributes. Nothing in the class treats the ten as a group, although they are the only attributes here that hold script.

That is the actual gap. A caller who wants a map without scripts has to repeat the list from ONCLICK to ONMOUSEUP in its own code. A list kept outside the class is easily left one short, and then nothing fails: the forgotten handler is simply written out again. The class that owns the fields is the right place for that knowledge.

I add two public methods. `HasEventHandlers` answers whether any of the ten holds text, and `RemoveEventHandlers` clears them and returns true, or returns false if there is nothing to clear. I make the question a method and not a property because the other public properties on this class are mostly descriptors, and something in the foundation probably walks them by reflection. A plain bool property might be harmless there, but a method avoids the question.

The other design I consider is a switch on the map that makes the writer skip the handlers. It needs a new field, and since the class is persisted, a new field would probably turn into a new column unless it is specially excluded. It would also leave the map in a state where its descriptors report a script that the output lacks. Clearing the values needs no stored state, and the writer keeps its present conditions, so a map on which nobody calls the new methods is written exactly as it is now.

For the test I use the same rule as the writer, `String.IsNullOrEmpty`, on the fields directly. The question worth answering is whether a script would show up in the XML, so the two should agree. For clearing I go through the descriptors with `Set(null)` instead of assigning the fields. The descriptor is the public way to change a value, and whatever checks or change tracking it does should see this change too. Whether `Set` can refuse a write on a locked element still has to be checked; if it throws, the exception simply passes through to the caller.

Take a map with NAME "nav", ONCLICK "go()" and ONMOUSEUP "stop()". Today a caller who resets only Onclick still gets NAME="nav" and ONMOUSEUP="stop()" in the output. With the new method, `HasEventHandlers` returns true, `RemoveEventHandlers` returns true, and the own attributes written afterwards come down to NAME="nav". A second call to `RemoveEventHandlers` returns false, because every one of the ten fields is null by then.

The empty string is the edge case to settle. If `onclick` is "" and the other nine are null, the writer leaves ONCLICK out, `HasEventHandlers` returns false, and `RemoveEventHandlers` returns false without touching the value, so "" stays in the field. That is harmless for the output, and it means a map with nothing to remove is not modified at all. If another handler does hold text, all ten are set to null, including one that was merely empty.

The scope is the map's own attributes. The Area children are elements of their own, and they may well carry handlers too, but reaching into them from here would mean knowing their fields. I say in the comments of both methods that the areas are left alone, so nobody takes a false from `HasEventHandlers` as a statement about the whole subtree. `LGraphic` hands out its map as an `IMap`, so code that starts there needs the concrete `Map` to call the new methods. I leave the interface as it is, since other implementers, if any, would have to follow.

The cost of this approach is that the group is now spelled out in more than one place. The comment at the end of the writer already tells a maintainer what to update together when an attribute is added, and it would be incomplete if it did not mention the two new methods. I extend it, mark in the writer where the group begins and ends, and bring the opening comment up to date.

A test should set each of the ten handlers alone and expect `HasEventHandlers` to be true and, after removal, false; that catches a field missing from either list. It should also pin that CLASS, NAME, STYLE, TITLE and the number of areas survive the removal, that a map with no handlers or only an empty one returns false, and that the XML of a map on which nothing is removed is unchanged.

@@ -7,7 +7,8 @@
  * be loaded from an XmlReader or from a dictionary; each one is reset to null and then set only if
  * present. ReadFromXml rebuilds the Area list from consecutive AREA elements, and writing emits
  * base content first, then non-empty fields as uppercase attributes and each area wrapped in its
- * own AREA element.
+ * own AREA element. HasEventHandlers and RemoveEventHandlers treat the ten ON... attributes as one
+ * group, so the scripts on the map itself can be detected and dropped together.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.BlockElements
 {
@@ -437,6 +438,24 @@
         #endregion
 
         /// <summary>
+        /// True when at least one of the ten ON... attributes of this map holds text, judged by the
+        /// same non-empty rule that WriteAttributesToXml uses. The Area children are not looked at.
+        /// </summary>
+        public bool HasEventHandlers()
+        {
+            return !String.IsNullOrEmpty(this.onclick)
+                || !String.IsNullOrEmpty(this.ondblclick)
+                || !String.IsNullOrEmpty(this.onkeydown)
+                || !String.IsNullOrEmpty(this.onkeypress)
+                || !String.IsNullOrEmpty(this.onkeyup)
+                || !String.IsNullOrEmpty(this.onmousedown)
+                || !String.IsNullOrEmpty(this.onmousemove)
+                || !String.IsNullOrEmpty(this.onmouseout)
+                || !String.IsNullOrEmpty(this.onmouseover)
+                || !String.IsNullOrEmpty(this.onmouseup);
+        }
+
+        /// <summary>
         /// Copying goes through the protected copy constructor, so a copy of a Map is again a Map
         /// with the given owner.
         /// </summary>
@@ -698,6 +717,35 @@
                     this.Title.Set(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the ten ON... attributes of this map to null, so that none of them is written any
+        /// more, and returns true. Returns false and leaves the map untouched when HasEventHandlers
+        /// finds nothing to remove. All other attributes and the Area children are kept as they
+        /// are.
+        /// </summary>
+        public bool RemoveEventHandlers()
+        {
+            if (!this.HasEventHandlers())
+            {
+                return false;
+            }
+
+            // The values are cleared through the descriptors, the same route both read overloads
+            // take, and not by assigning the fields.
+            this.Onclick.Set(null);
+            this.Ondblclick.Set(null);
+            this.Onkeydown.Set(null);
+            this.Onkeypress.Set(null);
+            this.Onkeyup.Set(null);
+            this.Onmousedown.Set(null);
+            this.Onmousemove.Set(null);
+            this.Onmouseout.Set(null);
+            this.Onmouseover.Set(null);
+            this.Onmouseup.Set(null);
+
+            return true;
         }
 
         /// <summary>
@@ -750,6 +798,8 @@
             {
                 writer.WriteAttributeString("NAME", this.name);
             }
+            // The ten attributes from ONCLICK to ONMOUSEUP form the group that HasEventHandlers
+            // tests and RemoveEventHandlers clears.
             //attribute: ONCLICK
             if (!String.IsNullOrEmpty(this.onclick))
             {
@@ -809,7 +859,8 @@
             if (!String.IsNullOrEmpty(this.title))
             {
                 // TITLE is the last attribute written; adding a new attribute means updating the
-                // field, its descriptor, both read overloads and this method together.
+                // field, its descriptor, both read overloads and this method together. A new event
+                // handler also belongs in HasEventHandlers and RemoveEventHandlers.
                 writer.WriteAttributeString("TITLE", this.title);
             }
         }
